A CommandResult can write itself out as a result element, but nothing turns that text back into a CommandResult, so a logged outcome can only be read by eye. We want to load one back from its text, also when a log prefix stands before it, to replay or compare combat outcomes. The recorded value must come back as written, not capped at 1 or replaced by 0. Text with missing parts or unknown names should fail clearly. The written text must not change, so a whole-number float may return as an int, and the originating command stays empty.

ToString builds a result element with one child for each part of the outcome: the result type, the target key, the effect, the field, the value, the status and the note. That is a one-way trip today. The class has a private GetCmdValue that takes a string and guesses a typed value from it, which is half of a reader, but it is an instance method and, as far as I can tell, nothing in the class feeds it the text that ToString produces. What is missing is the part that finds the children and fills in a CommandResult.

The combat code writes results to the log through ToString, in one case with the words "The commandresult is not applied:" in front. So the text worth reading back is often not a bare element but a line that contains one. I therefore want the reader to locate the result element first and look for the children only inside it. That handles the prefix, and it also means that a string holding two elements yields the first one whole instead of a mixture of both.

The first choice is how to read the element. An XML reader is the obvious candidate, but ToString concatenates the key and the note as they are, with no escaping. A hero key containing an ampersand would be written happily and then rejected by a strict XML parser. Escaping on the way out would solve that only by changing the text, and other tools or saved logs may rest on it. A small helper that finds the opening tag and the next closing tag mirrors exactly what the writer does, and it needs nothing beyond System.

The enum parts are appended directly to the string, so they appear as member names. Enum.Parse is the natural inverse. It also accepts a plain number, which matters for status: the combat code casts a command type to HeroStatus, and if that ever gives a value without a name, ToString writes digits, which Enum.Parse turns back into the same value. An unknown name raises ArgumentException, which is clear enough that I do not wrap it. The price is that renaming a ResultType member makes older text unreadable, so I put a remark on the enum.

The value needs more care. GetCmdValue tries bool, then int, then float, and it cuts any float above 1 down to 1. That may make sense for a rate that somebody types in, but a result records what already happened, and a reader that alters it is misleading. Take the text 1.5. Under the present lines bool and int both fail, float gives 1.5, the comparison with 1f holds and the method returns 1. Under the new lines it returns 1.5. The method is private, so no other class can depend on the cap.

The fallback is wrong for this purpose too. When commandValue is null, ToString writes an empty value element. GetCmdValue on empty text falls through all three attempts and returns int 0, so an outcome without a value would look like an outcome of zero. I make empty text return null. For text that is neither a bool nor a number, the present method also returns 0; I return the text itself, because commandValue is an object and the string is then the closest thing to what was recorded.

One loss I cannot repair in the reader. A float of 1 is written as "1", and the int attempt comes before the float attempt, so it comes back as int 1. That is not purely cosmetic, because the combat code checks whether commandValue is a Single. Telling the two apart would need a different written form, and I prefer to keep the text stable. I record this next to the line that writes the value, where someone who needs the distinction will look. Anyone who feeds a loaded result into that code has to keep it in mind.

Decimal separators are not a problem on one machine: the concatenation formats a float with the current culture and float.TryParse reads with the current culture as well. A log moved between machines with different settings could misread a fraction. That follows from the written form, so I leave it alone. The tag searches, on the other hand, use ordinal comparison, since tags are fixed text and culture rules have no business there.

Some information is simply not in the element. The originating command is not among the written parts, so referencedCmd stays null on a loaded result, and I say so beside the field. A null key or note is written the same way as an empty one, so both come back as empty strings. A note that itself contains its own closing tag would be cut at that point; notes here appear to be hero keys or empty, so I accept that.

For failures, a missing or unclosed child raises FormatException naming the tag, and a null argument raises ArgumentNullException. I do not want a half-filled result, because the enum fields would then hold their zero members, and for ResultType zero means Success. A damaged line would pass for a successful command, which is the worst possible answer. The result is only returned once every part is read.

Tests should write a result with field HP, value -3, a key and a note, read it back and compare each part, then repeat that with the log prefix in front. They should pin 0.25 and 1.5 as floats, True as a bool, an empty value as null, and a float of 1 returning as int 1 so that the limitation is deliberate. Text without a status element should raise FormatException, and a made-up type name should raise ArgumentException. Finally, ToString of a loaded result should equal the element it came from.

@@ -1,8 +1,10 @@
 /*
  * CommandResult records the outcome of applying a Command to one target: the target key, effect,
  * result type, affected field, value, status and a text note, along with the Command it came from.
- * ToString writes these into a result element.
+ * ToString writes these into a result element, and Parse reads such an element back.
  */
+using System;
+
 namespace Sydano.Common
 {
     public class CommandResult //应用技能结果
@@ -15,10 +17,10 @@
         public HeroStatus status; //应用状态
         public string info;
 
-        public Command referencedCmd;
+        public Command referencedCmd; //null after Clone or Parse
 
         /// <summary>
-        /// Reached from the public constructor and from Clone.
+        /// Reached from the public constructor, from Clone and from Parse.
         /// </summary>
         private CommandResult()
         {
@@ -55,6 +57,7 @@
             szCmd += "<targetkey>" + targetKey + "</targetkey>";
             szCmd += "<effect>" + effect + "</effect>";
             szCmd += "<field>" + commandField + "</field>";
+            // The value's type is not written: float 1 becomes "1", which Parse reads as int 1.
             szCmd += "<value>" + commandValue + "</value>";
             szCmd += "<status>" + status + "</status>";
             szCmd += "<info>" + info + "</info>";
@@ -64,11 +67,37 @@
         }
 
         /// <summary>
-        /// Same bool, int, float order as Command's parser, but floats above 1 are clamped, so
-        /// "1.5" gives float 1 while "2" stays int 2.
+        /// Reads back the first result element in the text; anything around it, such as a log
+        /// prefix, is ignored. referencedCmd is not part of the element and stays null.
+        /// Throws FormatException when an element is missing or unclosed, and ArgumentException
+        /// when an enum name is unknown.
         /// </summary>
-        private object GetCmdValue(string sValue)
+        public static CommandResult Parse(string sResult)
         {
+            if (sResult == null)
+                throw new ArgumentNullException("sResult");
+
+            string szBody = ReadElement(sResult, "result");
+            CommandResult result = new CommandResult();
+            result.type = (ResultType)Enum.Parse(typeof(ResultType), ReadElement(szBody, "type"));
+            result.targetKey = ReadElement(szBody, "targetkey");
+            result.effect = (CommandEffect)Enum.Parse(typeof(CommandEffect), ReadElement(szBody, "effect"));
+            result.commandField = (CommandField)Enum.Parse(typeof(CommandField), ReadElement(szBody, "field"));
+            result.commandValue = GetCmdValue(ReadElement(szBody, "value"));
+            result.status = (HeroStatus)Enum.Parse(typeof(HeroStatus), ReadElement(szBody, "status"));
+            result.info = ReadElement(szBody, "info");
+            return result;
+        }
+
+        /// <summary>
+        /// Same bool, int, float order as Command's parser, but the value is kept as recorded, so
+        /// "1.5" gives float 1.5 and "2" gives int 2. Empty text gives null; other text is
+        /// returned unchanged.
+        /// </summary>
+        private static object GetCmdValue(string sValue)
+        {
+            if (sValue.Length == 0)
+                return null;
             bool bOut;
             if (bool.TryParse(sValue, out bOut))
                 return bOut;
@@ -78,15 +107,33 @@
             float fOut;
             if (float.TryParse(sValue, out fOut))
             {
-                if (fOut > 1f)
-                    fOut = 1f;
-
                 return fOut;
             }
-            return 0;
+            return sValue;
+        }
+
+        /// <summary>
+        /// Text between the first opening tag and the next closing tag, taken as it stands because
+        /// ToString does not escape it.
+        /// </summary>
+        private static string ReadElement(string szText, string szName)
+        {
+            string szOpen = "<" + szName + ">";
+            string szClose = "</" + szName + ">";
+            int nStart = szText.IndexOf(szOpen, StringComparison.Ordinal);
+            if (nStart < 0)
+                throw new FormatException("Command result has no " + szOpen);
+            nStart += szOpen.Length;
+            int nEnd = szText.IndexOf(szClose, nStart, StringComparison.Ordinal);
+            if (nEnd < 0)
+                throw new FormatException("Command result has no " + szClose);
+            return szText.Substring(nStart, nEnd - nStart);
         }
     }
 
+    /// <summary>
+    /// Written and read back by member name, so renaming a member makes older text unreadable.
+    /// </summary>
     public enum ResultType
     {
         Success = 0, //命令成功
